The editor test is one long fact that runs view switching, selection, single delete, delete-all and the tutorial flag in sequence. The first failing assertion hides everything after it. Later steps depend on what earlier ones left behind: delete-all only ever sees two parts, and the tutorial check sits far from the rest of the tutorial flow. Split it into focused cases, each on a fresh editor built the same way, so a failure points to one behaviour. While doing so, cover selecting the other parts and show that a single delete spares the unselected parts.

The first fact in this class builds a RedactorController by hand. It gives it a main camera for both camera slots, plain objects for the canvases and the three panels, an Image holder for ImgObj, three parts at (0, 0), (2, 0) and (2, 2), and two bare colliders: one tagged BTNRedactor at x -3 and one untagged at x 4. It then runs everything through that single editor. It checks the cameras before and after OpenRedactor, shows and hides the tutorial, selects a and clears the selection, deletes a behind a confirm panel, deletes b and c behind a second confirm panel, stores the tutorial flag, goes to the menu and finally closes the editor.

The weakness is structural. Each block inherits the state of the one before it, so the test reads like a script rather than a set of claims. If the single delete misbehaves, nothing about delete-all, the tutorial flag, GoMenu or CloseRedactor ever runs. Delete-all is only ever exercised with a already gone, so "Yes removes both" is all it can say. The tutorial story is split across the test: the comment before the second OpenRedactor points forward to a check "near the end", past every selection and delete step.

I want one fact per behaviour, each starting from the same known editor. The setup lines are identical for all of them, so they belong in a shared builder rather than five copies. I make it an instance method, not static like Part and Editable, because it has to call Step, and Step has so far only been called from instance code. It returns the editor and hands back the three parts through an out array in creation order. Tests that need them unpack it as a, b and c, which keeps most of the existing assertions textually unchanged.

The builder always runs the first Step, because the original did so before its first assertion and the editor's own setup probably happens there. Whether it then opens the editor is a bool. The view-switching case needs to observe the closed state first and open the editor itself. Selection, the deletes and the tutorial case just need an open editor.

I considered having the builder also call NonTutor, so clicks happen with the tutorial panel down. I decided against it. In the original, every click runs after the second OpenRedactor, which shows the tutorial panel again, so the click behaviour the test pins down was observed with that panel up. Hiding it in the builder would quietly change the conditions under which selection is checked. Leaving the panel as OpenRedactor leaves it keeps each split case in the state the original assertions ran in.

The selection case keeps the original sequence. Click (0, 0) selects a, the BTNRedactor collider at (-3, 0) leaves a selected, and the untagged collider at (4, 0) clears it. It then adds two clicks, on b at (2, 0) and on c at (2, 2), and expects SetObj to be each in turn. Today only a is ever selected, so nothing shows that selection follows the collider hit rather than, say, the first RedObj found. The parts are two units apart, so with default one-unit boxes the clicks cannot land on a neighbour.

The single-delete case keeps its clicks on a, the button collider and (-3, 3), then DeleteObj, the sprite-by-reference check on ImgObj, No with a Step, a second DeleteObj with Yes, and the check that a is gone. I add that b and c still exist afterwards. Without that, an implementation that destroys every RedObj on Yes would pass the single-delete checks, and only the old delete-all checks after them would catch it. The partial-delete guarantee is exactly what distinguishes DeleteObj from DeleteAllObj.

The delete-all case now starts with all three parts present. After No and a Step, none of a, b or c may be null and PanelDelAll must be hidden. After Yes and a Step, all three must be null. In the original, the first check was b and c non-null while a was already destroyed; now it is a, b and c non-null with the panel hidden. The final check moves from b and c null to a, b and c null. Both checks are stricter than before, and the comment above them changes from "No keeps b and c; Yes removes both" to cover all three.

The tutorial case gathers the scattered steps. The panel is shown after the builder's open, NonTutor hides it, another OpenRedactor shows it again, GoTutor stores Tutor as 1, and a further OpenRedactor leaves it hidden. The comment that used to say the flag is "checked near the end" is rewritten, since the check now follows four lines later.

The view case asserts that the redactor camera and canvas are inactive after the first Step. After OpenRedactor and a Step it expects them active, with the game camera and canvas inactive. GoMenu must put "MainMenu" into SplashUpDown.LoadedScene and set startTimer. CloseRedactor with a Step must bring the game camera back and drop the redactor camera. I also check the canvases after closing, game canvas active and redactor canvas inactive, since OpenRedactor is already asserted to toggle both pairs and closing is its mirror.

Take the delete-all path as an example. Under the present lines, a is destroyed before DeleteAllObj runs. After No, the check is false || false || false, so the assertion passes. After Yes, it checks that b and c are null, and a has been null all along. Under the new lines, a is alive when DeleteAllObj runs. After No the same Assert.False now covers a too. After Yes all three must be null, so an implementation that removes only the last two parts, or skips the first, fails where it passed before.

The selection example goes like this. Today, clicks at (0, 0), (-3, 0) and (4, 0) give SetObj a, a, then null. The new case adds (2, 0) and (2, 2), which must give b, then c. The single delete still expects the panel image to be a's sprite instance by reference, because the Part doc comment's claim about "the delete test" still holds for the new single-delete case.

There are a few edge cases to watch. The out discard is used where a case does not touch the parts, which needs C# 7. The rest of this test project already uses named arguments and expression lambdas, so a modern compiler is probably in place. Unity's overloaded equality is used through variables typed GameObject, so destroyed parts still compare equal to null. PlayerPrefs and the static SplashUpDown fields are probably reset by the World base per test, as the other facts already rely on for Money and the static flags. Only the tutorial case calls GoTutor, so no other case depends on the Tutor value.

No check is dropped. Every assertion from the original fact appears in one of the five new facts, on the same values, and several now run against a fuller scene than before.

@@ -34,8 +34,14 @@
         return editable;
     }
 
-    [Fact]
-    public void EditorViews_SwitchSelectAndDeleteWithConfirm()
+    /// <summary>
+    /// Builds an editor whose cameras, canvases and panels are plain objects, plus parts at (0, 0),
+    /// (2, 0) and (2, 2) handed back in that order. A collider tagged BTNRedactor sits at x -3 and
+    /// an untagged one at x 4; the selection test expects the first to leave the selection alone
+    /// and the second to clear it. The first Step runs before return, so the editor starts in game
+    /// view. With open set it is then opened and stepped once more, leaving its tutorial panel up.
+    /// </summary>
+    RedactorController Editor(bool open, out GameObject[] parts)
     {
         RedactorController editor = Add<RedactorController>();
         editor.RedactorCamera = MainCamera().gameObject;
@@ -43,24 +49,23 @@
         editor.RedactorCanvas = Obj(); editor.GameCanvas = Obj(); editor.PanelTutorial = Obj();
         editor.PanelDelAll = Obj(); editor.PanelDelOne = Obj();
         editor.ImgObj = Add<Image>().gameObject;
-        GameObject a = Part(0, 0), b = Part(2, 0), c = Part(2, 2);
-        // A collider tagged BTNRedactor at x -3 and an untagged one at x 4. The clicks below
-        // expect the first to leave the selection alone and the second to clear it.
+        parts = new[] { Part(0, 0), Part(2, 0), Part(2, 2) };
         Add<BoxCollider2D>(Obj(true, "BTNRedactor")).transform.position = new Vector3(-3, 0, 0);
         Add<BoxCollider2D>().transform.position = new Vector3(4, 0, 0);
         Step();
-        Assert.False(editor.RedactorCamera.activeSelf || editor.RedactorCanvas.activeSelf);
-        editor.OpenRedactor();
-        Step();
-        Assert.True(editor.RedactorCamera.activeSelf && editor.RedactorCanvas.activeSelf);
-        Assert.False(editor.GameCamera.activeSelf || editor.GameCanvas.activeSelf);
-        Assert.True(editor.PanelTutorial.activeSelf);
-        editor.NonTutor();
-        Assert.False(editor.PanelTutorial.activeSelf);
-        // NonTutor only hides the panel for now. A second OpenRedactor shows it again until
-        // GoTutor stores Tutor as 1, as checked near the end.
-        editor.OpenRedactor();
-        Assert.True(editor.PanelTutorial.activeSelf);
+        if (open)
+        {
+            editor.OpenRedactor();
+            Step();
+        }
+        return editor;
+    }
+
+    [Fact]
+    public void EditorSelection_PartsSelectButtonsKeepEmptyClears()
+    {
+        RedactorController editor = Editor(true, out GameObject[] parts);
+        GameObject a = parts[0], b = parts[1], c = parts[2];
 
         // Clicking part a at the origin selects it.
         Click(0, 0);
@@ -69,6 +74,18 @@
         Assert.Same(a, editor.SetObj);
         Click(4, 0);
         Assert.Null(editor.SetObj);
+        // The other parts are selectable too, and each click moves the selection to the part hit.
+        Click(2, 0);
+        Assert.Same(b, editor.SetObj);
+        Click(2, 2);
+        Assert.Same(c, editor.SetObj);
+    }
+
+    [Fact]
+    public void EditorDeleteOne_AsksAndRemovesOnlyTheSelectedPart()
+    {
+        RedactorController editor = Editor(true, out GameObject[] parts);
+        GameObject a = parts[0], b = parts[1], c = parts[2];
 
         // The checks that follow expect a to still be selected after clicks on the button collider
         // and at (-3, 3), so DeleteObj offers a.
@@ -90,22 +107,54 @@
         editor.YesDeleteObj();
         Step();
         Assert.True(a == null);
-
-        // DeleteAllObj asks first. No keeps b and c; Yes removes both.
+        // Only the selected part goes; b and c stay.
+        Assert.False(b == null || c == null);
+    }
+
+    [Fact]
+    public void EditorDeleteAll_AsksAndRemovesEveryPart()
+    {
+        RedactorController editor = Editor(true, out GameObject[] parts);
+        GameObject a = parts[0], b = parts[1], c = parts[2];
+
+        // DeleteAllObj asks first. No keeps all three parts; Yes removes them all.
         editor.DeleteAllObj();
         Assert.True(editor.PanelDelAll.activeSelf);
         editor.NoDeleteAllObj();
         Step();
-        Assert.False(b == null || c == null || editor.PanelDelAll.activeSelf);
+        Assert.False(a == null || b == null || c == null || editor.PanelDelAll.activeSelf);
         editor.DeleteAllObj();
         editor.YesDeleteAllObj();
         Step();
-        Assert.True(b == null && c == null);
-
+        Assert.True(a == null && b == null && c == null);
+    }
+
+    [Fact]
+    public void EditorTutorial_ShownOnEachOpenUntilGoTutor()
+    {
+        RedactorController editor = Editor(true, out _);
+        Assert.True(editor.PanelTutorial.activeSelf);
+        editor.NonTutor();
+        Assert.False(editor.PanelTutorial.activeSelf);
+        // NonTutor only hides the panel for now. A second OpenRedactor shows it again until
+        // GoTutor stores Tutor as 1.
+        editor.OpenRedactor();
+        Assert.True(editor.PanelTutorial.activeSelf);
         editor.GoTutor();
         Assert.Equal(1, PlayerPrefs.GetInt("Tutor"));
         editor.OpenRedactor();
         Assert.False(editor.PanelTutorial.activeSelf);
+    }
+
+    [Fact]
+    public void EditorViews_SwitchBetweenGameAndEditorAndLeave()
+    {
+        RedactorController editor = Editor(false, out _);
+        Assert.False(editor.RedactorCamera.activeSelf || editor.RedactorCanvas.activeSelf);
+        editor.OpenRedactor();
+        Step();
+        Assert.True(editor.RedactorCamera.activeSelf && editor.RedactorCanvas.activeSelf);
+        Assert.False(editor.GameCamera.activeSelf || editor.GameCanvas.activeSelf);
         // GoMenu is expected to hand MainMenu to SplashUpDown and start its timer.
         editor.GoMenu();
         Assert.Equal("MainMenu", SplashUpDown.LoadedScene);
@@ -113,6 +162,7 @@
         editor.CloseRedactor();
         Step();
         Assert.True(editor.GameCamera.activeSelf && !editor.RedactorCamera.activeSelf);
+        Assert.True(editor.GameCanvas.activeSelf && !editor.RedactorCanvas.activeSelf);
     }
 
     [Fact]
